The Stats page lists raw lifetime counts: kills, deaths, hits dealt and so on. It never shows how they relate, so players work out things like kills per death in their heads. The Combat section should also show kills per death and hits per kill, each with two decimals. A profile with no deaths or no kills must still give a sensible number rather than infinity or an error. Like every other row, these rows should appear with zeros in a fresh world. Other rows, their order and their formatting stay as they are.

Today each category in `Layout_` is a flat array: a title, then label and stat-name pairs. `Read` walks those pairs. It strips an optional `:km` suffix and asks `Value` for one float per row. It formats the result either as kilometres with one decimal or as a rounded integer with group separators. One row is always exactly one `PlayerStatType` entry, so the page cannot show anything derived from two stats.

The natural extension follows the existing `:km` convention: a small syntax inside the stat-name string itself. I read a name of the form "A/B" as "stat A divided by stat B". The table stays the single place that describes what the page shows, and adding a ratio costs one pair of strings. I prefer this to a separate list of computed rows. A separate list would need its own walk and would make ordering within a section awkward, because the kill ratio belongs right after Deaths and not at the end of Combat. Without this handling, a name like "EnemyKills/Deaths" would go straight to `Enum.Parse`. That fails, `Keys` caches the name as null, and the row silently shows "0". So the syntax needs explicit handling before `Value` is called.

In `Read` I check for a slash at an index greater than zero, so a leading slash falls through to the normal path. When there is one, both halves go to a new helper, `Ratio`. It calls `Value` for numerator and denominator, which means the caching in `Keys`, the missing-dictionary fallback and the conversion guard all apply unchanged. The `:km` and integer branches stay exactly as they are, moved into an else. `text` is declared once before the branch, and the `sec.Rows.Add` call is shared.

The main edge case is division by zero. A fresh character, or a player who has never died, has Deaths at 0. I treat a divisor of zero or less as one, the common convention for kill/death ratios. 7 kills and 0 deaths shows "7.00" instead of infinity. Both stats at zero gives 0 / 1, which is "0.00". That keeps the "zeros are shown" promise from the class comment, and the row is present even when the dictionary is null or the enum type was not found. The stats are integer counts, so no real divisor lies strictly between zero and one, and the clamp alters nothing else.

With a profile holding EnemyKills 12, Deaths 3 and EnemyHits 250, "Kills per death" shows "4.00" and "Hits per kill" shows "20.83". With an empty profile both show "0.00", and the kills row beside them still shows "0". The format string "0.00" uses the current culture, the same as the kilometre rows' "0.0". So a culture with a decimal comma shows "4,00", consistent with the rest of the page.

The two new pairs sit in the Combat array: kills per death right after Deaths, hits per kill after Hits taken. Combat grows from 13 to 17 entries. The loop comment in `Read` quotes the count and the rows it yields, so it changes to 17 entries, i running 1, 3 … 15, and 8 rows. The comment above `Layout_` explains the `:km` suffix and now also explains the slash form. The file header describes how `Read` fills `Secs`, so it gains a sentence about ratio rows. Apart from that, the header stays accurate: `Value` still maps single names to `PlayerStatType` keys.

Nothing outside the file needs to change. `Layout` still calls `Read` on the same once-a-second schedule and bumps `_secsVersion`. `InfoGrid.Draw` receives a longer list but the same kind of rows. The callers that toggle `MenuOpen` and call `Layout` or `Hide` are unaffected. The only thing they notice is two extra rows in the Combat section.

A test should pin down four cases: a zero denominator with a nonzero numerator gives the numerator with two decimals, both stats at zero give "0.00", a null dictionary gives "0.00" for ratio rows, and an ordinary ratio rounds to two places. It should also check that the existing integer and kilometre rows format exactly as before, and that Combat now yields 8 rows in the stated order.

@@ -3,7 +3,8 @@
  * panel's root once per parent and places a title with side lines. About once a second it calls
  * Read, which fills Secs from the player profile's stat dictionary, found by reflection, and bumps
  * a version that InfoGrid.Draw receives. Value turns each stat name into a PlayerStatType key, and
- * any missing piece gives zero. A Harmony postfix on ItemData.GetTooltip removes a colored
+ * any missing piece gives zero. Rows named "A/B" show stat A divided by stat B, with a zero
+ * divisor counted as one. A Harmony postfix on ItemData.GetTooltip removes a colored
  * headline that repeats the item's name.
  */
 using System;
@@ -33,12 +34,15 @@
         private static readonly Component[] TitleArr = new Component[1];
 
         // Each category: its title, then pairs of row label and PlayerStatType
-        // name (":km" shows the value as kilometres).
+        // name (":km" shows the value as kilometres; "A/B" shows stat A divided
+        // by stat B with two decimals).
         private static readonly string[][] Layout_ =
         {
             new[] { "Combat",
                 "Kills", "EnemyKills", "Boss kills", "BossKills", "Deaths", "Deaths",
+                "Kills per death", "EnemyKills/Deaths",
                 "Hits dealt", "EnemyHits", "Hits taken", "HitsTakenEnemies",
+                "Hits per kill", "EnemyHits/EnemyKills",
                 "Arrows shot", "ArrowsShot" },
             new[] { "Crafting and building",
                 "Crafts", "CraftsOrUpgrades", "Builds", "Builds",
@@ -173,20 +177,30 @@
             foreach (var cat in Layout_)
             {
                 var sec = new InfoGrid.Section { Title = cat[0] };
-                // Walks label and stat pairs; Combat has 13 entries, so i runs 1, 3 … 11 and gives
-                // 6 rows. A trailing label without a stat is skipped.
+                // Walks label and stat pairs; Combat has 17 entries, so i runs 1, 3 … 15 and gives
+                // 8 rows. A trailing label without a stat is skipped.
                 for (int i = 1; i + 1 < cat.Length; i += 2)
                 {
                     string stat = cat[i + 1];
-                    bool km = stat.EndsWith(":km");
-                    if (km) stat = stat.Substring(0, stat.Length - 3);
-                    float v = Value(dict, stat);
-                    // Kilometre rows divide metres by 1000, so 12345 becomes "12.3 km"; other rows
-                    // round and use group separators, so 1234.6 becomes "1,235" in an English
-                    // culture.
-                    string text = km
-                        ? (v / 1000f).ToString("0.0") + " km"
-                        : Mathf.RoundToInt(v).ToString("N0");
+                    string text;
+                    int slash = stat.IndexOf('/');
+                    if (slash > 0)
+                    {
+                        // Ratio rows read both stats through Value, so a missing one counts as zero.
+                        text = Ratio(dict, stat.Substring(0, slash), stat.Substring(slash + 1));
+                    }
+                    else
+                    {
+                        bool km = stat.EndsWith(":km");
+                        if (km) stat = stat.Substring(0, stat.Length - 3);
+                        float v = Value(dict, stat);
+                        // Kilometre rows divide metres by 1000, so 12345 becomes "12.3 km"; other
+                        // rows round and use group separators, so 1234.6 becomes "1,235" in an
+                        // English culture.
+                        text = km
+                            ? (v / 1000f).ToString("0.0") + " km"
+                            : Mathf.RoundToInt(v).ToString("N0");
+                    }
                     sec.Rows.Add(new InfoGrid.Row(cat[i], text, InfoGrid.Plain, null));
                 }
                 Secs.Add(sec);
@@ -209,6 +223,14 @@
             // The boxed value is converted to float; a value that cannot be converted gives zero.
             try { return Convert.ToSingle(d[key]); }
             catch { return 0f; }
+        }
+
+        private static string Ratio(IDictionary d, string num, string den)
+        {
+            // A divisor of zero or less counts as one, so 7 kills and no deaths show "7.00" and
+            // two zero stats show "0.00"; 12 kills over 3 deaths show "4.00".
+            float n = Value(d, num), q = Value(d, den);
+            return (n / (q > 0f ? q : 1f)).ToString("0.00");
         }
     }
 
